A research tree control reports every research click to its owner, and the owner cannot narrow that. When the player is being guided to one particular research, a click on any other research still goes through as an ordinary one. Let the owner limit the tree to a chosen set of researches, including none at all, replace that set, ask whether a limit applies or a given research may be clicked, and lift the limit again. Refused clicks should be reported separately so the owner can react. Cleaning the control ends any limit. Trees without a limit must behave as today.

ClickedHandler is the point where a click from the tree becomes a click reported by this control. Today it makes one decision only: if Clicked has a subscriber, it calls it with the research type, and otherwise the click disappears. Nothing in it looks at which research was clicked, so the control has no notion of a click that its owner does not want at the moment.

That matters because the tree is also used for guiding the player. ResearchAdvisor has a FocusOnResearchItemInTree method that takes a ResearchTreeContent, so there are moments when one item in the tree is the one that counts. ResearchContent, meanwhile, subscribes ResearchClickedHandler to Clicked and gets whatever the player hits. Whether the advisor already covers the rest of the tree by other means still has to be checked, but this control offers it no help.

The filter could live in each subscriber, but then every subscriber has to know about the guidance and repeat the same test, and forgetting it in one place lets the click through. Unsubscribing from Clicked for a while is worse: it drops the wanted click along with the unwanted ones, and the party that guides is probably not the party that subscribed. The handler in this class is the single place the clicks pass through, so I put the decision there.

I also consider a plain on/off switch for clicks. It is smaller, but it cannot express the guided case, where exactly one research must stay clickable. A set of allowed researches covers both: one entry for guidance, several for a choice, and an empty set for a full lock. RestrictClicks therefore takes a params array, which keeps the common call with a single research short.

The state is one private list, and the difference between null and empty carries meaning. Null says there is no restriction, and that is the value a new control starts with, so a tree on which nobody calls RestrictClicks passes all its clicks on exactly as it does now. Empty says that nothing may be clicked. As this is easy to misread, I state it beside the field, and HasClickRestriction gives owners a way to tell an unrestricted tree from a restricted one without knowing about the list.

Take a tree whose Clicked has one subscriber, and two different researches, A and B. Under the present lines, clicking A calls the subscriber with A and clicking B calls it with B. Under the new lines with no restriction, IsClickAllowed returns true at its null test and both calls happen as before. After RestrictClicks(A), clicking A still calls the subscriber with A, while clicking B fails the Contains test, raises RestrictedClicked with B if anyone listens, and returns before Clicked is considered.

A second case is RestrictClicks() with no arguments. The params array is then empty, the list is empty, and Contains is false for both A and B, so neither reaches Clicked and both go to RestrictedClicked. ClearClickRestriction sets the list back to null, and the next click on either research reaches the subscriber again. Calling RestrictClicks(B) after RestrictClicks(A) replaces the first set instead of adding to it, so only B stays clickable; a guide that moves from step to step needs no clearing in between.

I want the refused click to be reported instead of swallowed. A player who taps the wrong research and sees nothing happen may think that the screen is stuck, whereas an owner that hears about it can point back at the right item. A separate event keeps this apart from Clicked, so an existing subscriber can never mistake a refused click for a real one. It uses the same ParameterHandler type and the same null test before the call, so an owner that does not care simply ignores it.

RestrictClicks copies the array into its own list. An owner that keeps its array and changes it later does not silently alter what the tree accepts. Duplicates in the array do no harm, since only membership is asked. A null array is a programming mistake, and the List constructor rejects it with an exception; I leave it that way, because guessing between locking everything and locking nothing would hide the error. A list is adequate here, as the sets are likely to hold only a few entries and are searched once per click.

Clean needs a part in this too. It detaches the handler from the tree and hands over to the base cleanup, and a restriction belongs to the guidance that was running on that tree. If it survived, a control that is used again after Clean would come up refusing clicks with nobody left who remembers to lift it. So Clean sets the list to null before base.Clean(), outside the test on _researchContent, because a restriction can be set even when no tree was created. For the same reason RestrictClicks does not touch _researchContent at all: it may be called before the tree exists and applies from the first click.

Existing code keeps compiling and working. Clicked keeps its name and type, ClickedHandler keeps its signature, and a subclass that calls ClickedHandler directly goes through the same check as the tree. The only new import is System.Collections.Generic for the list. The header comment describes where clicks go and what Clean does, so it has to mention the restriction and the second event, or it would be incomplete on both points.

A test should pin down the unrestricted case first: every research reaches Clicked and RestrictedClicked stays quiet. Then a set with one research, where the allowed one raises only Clicked and another raises only RestrictedClicked, followed by the empty set, a replaced set and a cleared one. It should also check that a refused click without a RestrictedClicked subscriber does not throw, that changing the passed array afterwards has no effect, and that HasClickRestriction is false after Clean.

@@ -1,14 +1,21 @@
 /*
  * Hosts one personal research tree for a single research class. CreateContent picks the tree
  * prefab from ResearchClass, attaches it as a child and passes its research clicks outward through
- * Clicked. CreateControls places the subclass-supplied TopSpacing before the tree, and Clean
- * unsubscribes from the tree before the base cleanup runs.
+ * Clicked. An owner can limit those clicks to chosen researches with RestrictClicks; all others then
+ * go out through RestrictedClicked until ClearClickRestriction is called. CreateControls places the
+ * subclass-supplied TopSpacing before the tree, and Clean unsubscribes from the tree and lifts the
+ * click restriction before the base cleanup runs.
  */
+using System.Collections.Generic;
 using Braredex.Vikings.Server.API.Dictionary;
 
 public abstract class ResearchTreeContent : DynamicControl
 {
 	public event ParameterHandler<ResearchType> Clicked;
+
+	// Raised instead of Clicked when a click restriction is in force and the clicked research is
+	// not among the allowed ones.
+	public event ParameterHandler<ResearchType> RestrictedClicked;
 
 	protected ResearchTreeContent(ResearchClass researchClass, string prefab) : base(prefab)
 	{
@@ -18,6 +25,42 @@
 	public ResearchClass ResearchClass { get; private set; }
 	protected ResearchTreeItem<ResearchType> _researchContent;
 
+	// Researches whose clicks still reach Clicked. Null means that there is no restriction, an
+	// empty list means that no research may be clicked.
+	private List<ResearchType> _allowedResearches;
+
+	// True while a restriction is in force, also when it allows no research at all.
+	public bool HasClickRestriction
+	{
+		get { return _allowedResearches != null; }
+	}
+
+	// Limits Clicked to the given researches and replaces any earlier restriction. Without
+	// arguments every click is refused. The tree does not have to exist yet, the restriction
+	// applies from its first click on.
+	public void RestrictClicks(params ResearchType[] allowedResearches)
+	{
+		// Copied, so that later changes to the caller's array do not alter the restriction.
+		_allowedResearches = new List<ResearchType>(allowedResearches);
+	}
+
+	// Lets all researches reach Clicked again.
+	public void ClearClickRestriction()
+	{
+		_allowedResearches = null;
+	}
+
+	// Tells whether a click on the given research would currently be passed to Clicked.
+	public bool IsClickAllowed(ResearchType researchType)
+	{
+		if (_allowedResearches == null)
+		{
+			return true;
+		}
+
+		return _allowedResearches.Contains(researchType);
+	}
+
 
 	public override void Clean()
 	{
@@ -25,6 +68,9 @@
 		{
 			_researchContent.Clicked -= ClickedHandler;
 		}
+
+		// A restriction belongs to the tree that was just released, so it must not outlive it.
+		ClearClickRestriction();
 
 		base.Clean();
 	}
@@ -110,6 +156,18 @@
 
 	protected void ClickedHandler(ResearchType researchType)
 	{
+		// A refused click never reaches Clicked. Owners that want to react to it, for example by
+		// pointing back at an allowed research, listen to RestrictedClicked.
+		if (!IsClickAllowed(researchType))
+		{
+			if (RestrictedClicked != null)
+			{
+				RestrictedClicked(researchType);
+			}
+
+			return;
+		}
+
 		// When nobody is subscribed, the click is silently dropped.
 		if (Clicked != null)
 		{
